The slider's ticks property can be set in the designer and is kept at 1 or more, but nothing uses it. Clicking or dragging on the slider picks whatever integer lies under the pointer, so landing on a round value such as 40 or 60 takes fiddly, pixel-exact mouse work. I would like an opt-in designer option that makes clicks and drags settle on the nearest tick step, counted from Min. It should be off by default, so existing sliders and how they respond to the mouse stay exactly as they are today.

Today both mouse handlers turn a pointer position into a value the same way. They measure along the slider's axis, less a margin of 1 + thumb_width / 2 at each end. A position at or before the start gives min, and one at or past the end gives max. Anything in between becomes (range * pos + length / 2) / length plus min, and the result is assigned through the value property. That is a nearest-integer mapping. The tick field is stored and clamped by its setter, but neither handler reads it, so the step a user configures has no effect on interaction.

The wanted behaviour is a boolean option, off by default, that makes the mouse land on multiples of tick measured from min. Counting from min rather than from zero matters. With Min 20 and ticks 10, the natural stops are 20, 30, 40 and so on, which already line up with zero in that case. With Min 5 and ticks 10, the stops become 5, 15, 25, which matches how a step-based slider reads when its range does not start at zero.

I put the rounding in one small private helper that both handlers call. The handlers already duplicate the whole position mapping, and adding the snap arithmetic twice would make that duplication worse. I considered snapping inside the value setter instead, but that would also change what the designer stores when someone types a value into the property grid, and what getCreateCode writes out. The request is only about mouse input. I also apply the snap only in the middle branch. The end branches already produce exactly min and max, and max must stay reachable even when max - min is not a multiple of tick.

The helper returns its input unchanged when the option is off. Otherwise it takes offset = dest - min and computes (offset + tick / 2) / tick * tick, then adds min back. In the middle branch pos is greater than 0, so dest is at least min and offset is never negative, and plain integer division rounds correctly. tick is at least 1 because of its setter, so there is no division by zero. With tick 1 the expression returns offset unchanged, so turning the option on with the smallest step changes nothing. For an even tick a halfway offset rounds up. For an odd tick such as 5 there is no exact halfway point: offset 2 goes to 0 and 3 goes to 5.

Rounding up near the top can overshoot max. With min 0, max 95 and ticks 10, a raw 96 becomes 100. That is fine, because the handlers assign through the value property, which clamps to 95. A raw 93 becomes 90. The result is that max is a stop even though it is off the tick grid, which I think is the right behaviour.

As a worked example, take Width 160, thumb_width 8, min 0, max 100 and ticks 10. The margin is 5 and the length is 150. A click at x 60 gives pos 55 and (5500 + 75) / 150 = 37. That is what happens today and with the option off. With the option on, (37 + 5) / 10 * 10 = 40. Now take Min 20, the same size and ticks 10. A click at x 80 gives pos 75 and 20 + (80 * 75 + 75) / 150 = 60 either way, because the offset of 40 is already on the grid. The existing expectation of 60 holds, and so does every other mouse expectation, since the option defaults to off.

Beyond the helper, the change needs a private field, a public property in the 数据 category next to ticks, and the calls in both middle branches. The click handler's summary says the value is rounded to the nearest step, so I add a sentence there saying that with the option on the result is then moved to the nearest tick. I also extend the comment on tick, because it is no longer unused by the mouse. getCreateCode stays as it is. The option only shapes how the designer picks a value, and the chosen value is already emitted through setCurrentValue. The class is probably serialized through its public properties, and a new boolean that defaults to false should not disturb existing saved forms, though that still has to be checked.

A test should pin down several things. With the option off, the click at x 60 still gives 37. With it on, the same click gives 40. With Min 20, a drag to x 80 gives 60. With max 95 and ticks 10, a position that rounds past 95 is clamped to 95. It should also check that ticks 1 with the option on matches the unsnapped result, and that the vertical orientation snaps the same way.

@@ -38,9 +38,14 @@
         private int min = 0;
         private int max = 100;
         /// <summary>
-        /// Kept at 1 or more by the ticks setter.
+        /// Kept at 1 or more by the ticks setter. With snaptoticks set, the mouse handlers round
+        /// their result to a multiple of it counted from Min.
         /// </summary>
         private int tick = 10;
+        /// <summary>
+        /// Off by default, so clicks and drags pick the nearest whole value as before.
+        /// </summary>
+        private bool snaptoticks = false;
         /// <summary>
         /// Read by both mouse handlers: each end of the track loses 1 + th_width / 2 pixels of
         /// clickable length.
@@ -219,6 +224,13 @@
                 // Zero or negative input is stored as 1.
                 tick = value < 1 ? 1 : value;
             }
+        }
+
+        [Category("数据"), Description("点击或拖动时对齐到刻度")]
+        public bool SnapToTicks
+        {
+            get { return snaptoticks; }
+            set { snaptoticks = value; }
         }
 
         [Category("数据"), Description("设置滑动条初始值")]
@@ -539,11 +551,24 @@
         }
 
         /// <summary>
+        /// With SnapToTicks on, moves a value at or above Min to the nearest multiple of ticks
+        /// counted from Min; a halfway value goes up. The value setter clamps anything past Max.
+        /// </summary>
+        private int snapToTick(int dest)
+        {
+            if (!snaptoticks) { return dest; }
+            int offset = dest - min;
+            offset = (offset + tick / 2) / tick * tick;
+            return min + offset;
+        }
+
+        /// <summary>
         /// The click position is measured along the slider's axis, less a margin of 1 + thumb_width
         /// / 2 at each end. Positions at or before the start give Min and those at or past the end
         /// give Max. In between, the value is rounded to the nearest step. For example, Width 160,
         /// thumb_width 8 and range 100 give a margin of 5 and length 150; a click at x 80 gives pos
-        /// 75 and (7500 + 75) / 150 = 50.
+        /// 75 and (7500 + 75) / 150 = 50. With SnapToTicks on, an in-between result is then moved
+        /// to the nearest tick, so with ticks 10 a click at x 60 gives 40 instead of 37.
         /// </summary>
         protected void rtgui_slider_MouseClick(object sender, MouseEventArgs e)
         {
@@ -579,6 +604,7 @@
                 // and never zero. Adding length / 2 rounds to the nearest value.
                 dest = (range * pos + length / 2) / length;
                 dest += min;
+                dest = snapToTick(dest);
             }
             // Assigning through the value property clamps the result and repaints.
             value = dest;
@@ -621,6 +647,7 @@
                 {
                     dest = (range * pos + length / 2) / length;
                     dest += min;
+                    dest = snapToTick(dest);
                 }
                 value = dest;
             }
